In TraitementEtSalaire, every list property is declared in one place and given its empty starting value in another, far below and in a different order. Whoever adds a kind of row must remember both; forgetting the second compiles, yet leaves a null list that breaks the first Add and drops the element from the XML. Make each list's declaration show by itself that it starts empty, with nothing to keep in step elsewhere. New instances, the serialized output and parameterless construction must stay exactly as they are, and the comments must describe the result.

TraitementEtSalaire names each of its lists twice. The first time is the property, a plain { get; set; } that says nothing about a starting value. The second is a constructor whose whole body is nine assignments of a new empty List, one for each of those properties. No logic, no parameter and no dependency between lists justifies that second listing. It exists only to supply a default.

The cost is that the two listings have to agree and nothing checks it. They are not even in the same order: the properties go permanent, occasionnel, stagiaires, doctorants, while the constructor goes permanent, stagiaires, occasionnel, exonere, and reaches the doctorants only after a gap. To confirm that all nine are covered I have to match names one by one. A tenth list declared without its assignment would compile cleanly and be null at run time. The summary that counts "all nine list properties" is one more thing that would go stale.

That default matters. The builder creates the object and then calls Add directly on lists such as listPersonnelPermanent and listBeneficiaires, and it later reads Count and Sum from several of them. A null list there throws a NullReferenceException on Add or Count, and an ArgumentNullException on Sum. The XML side is quieter: XmlSerializer writes an empty list as an empty wrapper element but omits a null one, so a forgotten assignment changes the shape of the document without any exception.

I put the empty list on the property itself, as an auto-property initializer. Each declaration then carries its own default, and a new list written next to the others has the right pattern in front of it. I considered reordering the constructor to match the properties, but that only makes the comparison easier and keeps the duplication. Creating lists lazily in the getters would need backing fields and more code for no gain. Dropping the setters would be a real change for anyone who assigns a whole list, so they stay.

With the assignments gone the constructor has nothing left to do, so it goes too. The class declares no other constructor, so the language supplies a public parameterless one, which is what XmlSerializer requires and what the builder's object creation uses. Property initializers run as part of construction, before any object initializer's assignments, so a caller that sets a list inside the braces still ends up with its own list, just as today.

Take new TraitementEtSalaire() with nothing set. At present listDoctorants.Count is 0 and the property serializes as an empty listDoctorants element; with the initializer both results are the same. If a caller adds one VersementTraitementSalaire to listVersements, the list holds exactly one entry in both versions, and the item attribute above that property keeps its name and IsNullable setting. The difference appears only for a list somebody adds later: today a bare declaration gives null until the constructor is extended as well, whereas afterwards the declaration alone decides.

Two comments depend on the constructor. The opening description says that the constructor creates every list empty, which would become false, so it has to say that the lists of the root object are initialized where they are declared. The constructor's own summary disappears along with it, and its useful part, that no list is null after construction, moves to the first list property, without a count that can go out of date. I write out the full type in each initializer instead of relying on the shorter target-typed form, because that matches the expressions used today and asks less of the language version.

A test should pin the contract and not the mechanism. It can construct an instance, walk its public List properties by reflection, and assert that each is non-null and empty, which would also catch a future list left without an initializer. A second test can serialize a fresh instance and check that a wrapper element appears for all nine lists, listVersements included. A third can confirm that two instances do not share a list, by adding a row to one and checking that the other stays empty.

@@ -1,8 +1,9 @@
 /*
  * Root object of the IncomeTax9421 declaration: header fields for the declarant and the fiscal
  * period, stored totals, and one list per kind of row, all written by XmlSerializer under the
- * property names. The constructor creates every list empty, so a new instance serializes each list
- * as an empty wrapper element instead of omitting it, and rows can be added without null checks.
+ * property names. The lists of the root object are initialized empty where they are declared, so a
+ * new instance serializes each of them as an empty wrapper element instead of omitting it, and rows
+ * can be added without null checks.
  * The totals and counts are plain properties, and nothing in these classes derives them from the
  * lists, so whoever fills the lists must also set them. Each VersementTraitementSalaire in turn
  * carries its own payment details.
@@ -102,28 +103,32 @@
 
         public string referenceDeclaration { get; set; }
 
-        public List<PersonnelPermanent> listPersonnelPermanent { get; set; }
+        /// <summary>
+        /// This and every other list of the class starts empty through its own initializer, so none
+        /// of them is null after construction. Give any new list an initializer too.
+        /// </summary>
+        public List<PersonnelPermanent> listPersonnelPermanent { get; set; } = new List<PersonnelPermanent>();
 
-        public List<PersonnelOccasionnel> listPersonnelOccasionnel { get; set; }
+        public List<PersonnelOccasionnel> listPersonnelOccasionnel { get; set; } = new List<PersonnelOccasionnel>();
 
-        public List<Stagiaire> listStagiaires { get; set; }
+        public List<Stagiaire> listStagiaires { get; set; } = new List<Stagiaire>();
 
-        public List<Doctorant> listDoctorants { get; set; }
+        public List<Doctorant> listDoctorants { get; set; } = new List<Doctorant>();
 
-        public List<Beneficiaire> listBeneficiaires { get; set; }
+        public List<Beneficiaire> listBeneficiaires { get; set; } = new List<Beneficiaire>();
 
-        public List<BeneficiairePlanEpargne> listBeneficiairesPlanEpargne { get; set; }
+        public List<BeneficiairePlanEpargne> listBeneficiairesPlanEpargne { get; set; } = new List<BeneficiairePlanEpargne>();
 
-        public List<PersonnelExonere> listPersonnelExonere { get; set; }
+        public List<PersonnelExonere> listPersonnelExonere { get; set; } = new List<PersonnelExonere>();
 
-        public List<PersonnelExonere5725> listPersonnelExonere5725 { get; set; }
+        public List<PersonnelExonere5725> listPersonnelExonere5725 { get; set; } = new List<PersonnelExonere5725>();
 
         /// <summary>
         /// Items are named VersementTraitementSalaire, and IsNullable=false means a null entry is
         /// not written as an xsi:nil element.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayItemAttribute("VersementTraitementSalaire", IsNullable=false)]
-        public List<VersementTraitementSalaire> listVersements { get; set; }
+        public List<VersementTraitementSalaire> listVersements { get; set; } = new List<VersementTraitementSalaire>();
 
         //additionnal sum
         public double totalMtIndemniteFraisProPE5725 { get; set; }
@@ -133,23 +138,6 @@
         public double totalMtRetenuesOpereesPE5725 { get; set; }
 
         public double totalMtRevenuNetImposablePE5725 { get; set; }
-
-        /// <summary>
-        /// Initializes all nine list properties, so none of them is null after construction.
-        /// </summary>
-        public TraitementEtSalaire()
-        {
-            listPersonnelPermanent = new List<PersonnelPermanent>();
-            listStagiaires = new List<Stagiaire>();
-            listPersonnelOccasionnel = new List<PersonnelOccasionnel>();
-            listPersonnelExonere = new List<PersonnelExonere>();
-
-            listPersonnelExonere5725 = new List<PersonnelExonere5725>();
-            listDoctorants = new List<Doctorant>();
-            listBeneficiaires = new List<Beneficiaire>();
-            listBeneficiairesPlanEpargne = new List<BeneficiairePlanEpargne>();
-            listVersements = new List<VersementTraitementSalaire>();
-        }
     }
 
     public class VersementTraitementSalaire
